Applicability criteria are only checked for undefined enum values on the create request from CompanyLeaveTypes. ApplicableDto and UpdateApplicableDto carry the same genders, marital statuses, religions and nationalities, yet no rule here covers them, so a number that matches no member can end up in a leave rule that then matches nobody.

Both should be validatable to the same standard, with undefined values reported as failures and null or empty collections still accepted. The criteria fields and their rules should not need repeating for each shape. Existing property names and types must stay as they are, and ApplicablesDto needs no validation.

The validator here targets CompanyLeaveTypes.CreateApplicableDto, and its own summary says that this is not one of the classes declared above it. It gives rules to the four enum-typed collections of that type and to nothing else. ApplicableDto and UpdateApplicableDto declare the same four kinds of collection, Genders, MaritalStatus, Religions and Nationalities, and have no counterpart. The standard applied to one request is simply absent for the other two.

These two shapes do arrive from outside. CreateEmployeeLeaveTypeDto has an Applicables property of type ApplicableDto, and UpdateFixedLeaveTypeDto has one of type UpdateApplicableDto. An enum in C# accepts any number of its underlying type, so a cast, or a deserializer that reads numbers, can yield a GenderEnum value that no member defines. Nothing in the type system stops that, which is why an explicit rule is needed.

Take an UpdateApplicableDto whose Genders holds the single value (GenderEnum)999, supposing no member has that number. Today the class is a plain bag of properties and there is no validator for it beside it, so the value stays in the collection unremarked. With the new UpdateApplicableDtoValidator, validating the same object gives one failure, on Genders[0], because IsInEnum rejects the element. If Genders instead holds one defined member and Nationalities is null, the result is valid.

The quickest route would be to copy the four rules twice, once per request type. I don't like that, because the shapes themselves are already copies: ApplicableDto, ApplicablesDto and UpdateApplicableDto each repeat IsApplicableForAll and eight collections. Another criterion would then have to be added to three property lists and several rule lists, and forgetting one of them would be silent. That is the same sort of gap I am closing.

So I give the criteria one home, an abstract ApplicableCriteriaDto, which takes over the property list that ApplicableDto has now. ApplicableDto and UpdateApplicableDto become empty classes deriving from it, and ApplicablesDto derives from it and adds only its Id. The names, types and accessors of the properties are unchanged, so object initializers and ordinary reads and writes through the three types compile as before. The three classes remain distinct and none derives from another, so an ApplicablesDto cannot be passed by accident where an update is expected.

An interface over the four enum collections would also let the rules be shared, and it would leave the class bodies alone. It would, however, add a fourth list of the same properties instead of reducing three to one. Making UpdateApplicableDto inherit from ApplicableDto is shorter still, but it says that an update is a kind of ApplicableDto, and code that accepts the latter would start to accept the former. A neutral abstract parent avoids both problems.

The rules go into an abstract generic validator constrained to ApplicableCriteriaDto, with two small concrete classes that close it over ApplicableDto and UpdateApplicableDto. I prefer this to one validator typed on the parent, because FluentValidation resolves and registers validators by the exact request type, and code that asks for an IValidator of UpdateApplicableDto should find one. Assembly scanning skips abstract and open generic types, so only the two concrete validators would be picked up if the service registers that way.

I leave CreateApplicableDtoValidator with its own rules. The type it validates lives in the CompanyLeaveTypes namespace and does not derive from the new parent, so it cannot satisfy the constraint, and changing that type is a separate decision. The cost is that the four rules exist in two places instead of one. I note the reason in its summary so that the repetition looks deliberate to the next reader.

ApplicablesDto gets the shared parent but no validator. It differs from the others by carrying an Id and is probably what the service returns, so rejecting values there would punish a reader for data already stored. For the same reason I keep the rules to enum membership. A check that IsApplicableForAll agrees with the collections, or that at least one collection is filled when it is false, would be a new business rule, and nothing in these shapes says what the answer should be.

Null needs care, because none of the collections is initialized and the summary says each can be null. RuleForEach has no elements to visit in a null or an empty collection, so neither produces a failure, and a caller that sends only Religions keeps working. A null Applicables on the parent request is likewise outside these rules, since they only run once there is an object to validate.

Two things outside these classes are worth checking. Defining a validator does not run it: if the leave type requests have validators of their own, those probably need to hand Applicables to the new ones, unless the service relies on automatic child validation. Moving the properties to a parent can also affect tools that reflect over declared members. Serializers include inherited public properties under the same names, so the payload's content should hold, but the generated API description for the three shapes deserves a look, as some generators can be set to express inheritance.

Tests should take each of the two new validators and feed an undefined value into each of the four collections in turn, expecting a single failure on the matching property and index. A mix of one defined and one undefined value should fail only on the second index. An object with all collections null, and one with all of them empty, should both pass. A last check can serialize an ApplicablesDto and confirm that Id, IsApplicableForAll and the eight collections all appear under their present names, which guards the move to the shared parent.

@@ -1,9 +1,9 @@
 /*
  * Describes who a leave rule applies to. The matching criteria are gender, marital status,
  * religion, nationality, location, department, designation and explicit employee mappings. Three
- * near-identical criteria shapes serve reads and updates, and a single-valued shape holds one
- * employee's attributes. One validator checks the enum collections of a create request defined in
- * the CompanyLeaveTypes namespace.
+ * criteria shapes serve reads and updates from one shared base, and a single-valued shape holds
+ * one employee's attributes. Validators check the enum collections of ApplicableDto, of
+ * UpdateApplicableDto and of the create request defined in the CompanyLeaveTypes namespace.
  */
 using FluentValidation;
 using System;
@@ -15,9 +15,10 @@
 namespace ZENVELIX.LeaveSvc.Applicables;
 /// <summary>
 /// Every collection lists the accepted values of one attribute, and IsApplicableForAll travels
-/// alongside them. None of the collections is initialized, so each can be null.
+/// alongside them. None of the collections is initialized, so each can be null. The concrete
+/// shapes below derive from this class, so a criterion is declared once for all of them.
 /// </summary>
-public class ApplicableDto
+public abstract class ApplicableCriteriaDto
 {
     public bool IsApplicableForAll { get; set; }
     public ICollection<GenderEnum> Genders { get; set; }
@@ -28,6 +29,12 @@
     public ICollection<OrgEntityRef> Departments { get; set; }
     public ICollection<OrgEntityRef> Designations { get; set; }
     public ICollection<IdEmployeeNameDict> EmployeeMappings { get; set; }
+}
+/// <summary>
+/// The shared criteria with nothing added.
+/// </summary>
+public class ApplicableDto : ApplicableCriteriaDto
+{
 }
 /// <summary>
 /// Holds one value per attribute rather than a set, so it describes a single employee's profile to
@@ -49,35 +56,40 @@
 /// <summary>
 /// Same shape as ApplicableDto plus an Id.
 /// </summary>
-public class ApplicablesDto
+public class ApplicablesDto : ApplicableCriteriaDto
 {
     public Guid Id { get; set; }
-    public bool IsApplicableForAll { get; set; }
-    public ICollection<GenderEnum> Genders { get; set; }
-    public ICollection<MaritalStatusEnum> MaritalStatus { get; set; }
-    public ICollection<ReligionEnum> Religions { get; set; }
-    public ICollection<CountryEnum> Nationalities { get; set; }
-    public ICollection<OrgEntityRef> Locations { get; set; }
-    public ICollection<OrgEntityRef> Departments { get; set; }
-    public ICollection<OrgEntityRef> Designations { get; set; }
-    public ICollection<IdEmployeeNameDict> EmployeeMappings { get; set; }
 }
 /// <summary>
 /// Same criteria fields as ApplicableDto with no Id.
 /// </summary>
-public class UpdateApplicableDto
+public class UpdateApplicableDto : ApplicableCriteriaDto
 {
-    public bool IsApplicableForAll { get; set; }
-    public ICollection<GenderEnum> Genders { get; set; }
-    public ICollection<MaritalStatusEnum> MaritalStatus { get; set; }
-    public ICollection<ReligionEnum> Religions { get; set; }
-    public ICollection<CountryEnum> Nationalities { get; set; }
-    public ICollection<OrgEntityRef> Locations { get; set; }
-    public ICollection<OrgEntityRef> Departments { get; set; }
-    public ICollection<OrgEntityRef> Designations { get; set; }
-    public ICollection<IdEmployeeNameDict> EmployeeMappings { get; set; }
 }
 /// <summary>
+/// Enum rules for any shape built on ApplicableCriteriaDto. A null or empty collection has no
+/// elements to check and passes.
+/// </summary>
+public abstract class ApplicableCriteriaDtoValidator<T> : AbstractValidator<T>
+    where T : ApplicableCriteriaDto
+{
+    protected ApplicableCriteriaDtoValidator()
+    {
+        RuleForEach(x => x.Genders)
+                .IsInEnum();
+
+        RuleForEach(x => x.MaritalStatus)
+                .IsInEnum();
+
+        RuleForEach(x => x.Religions)
+                .IsInEnum();
+
+        RuleForEach(x => x.Nationalities)
+                .IsInEnum();
+    }
+}
+/// <summary>
+/// States its own rules because the validated type does not derive from ApplicableCriteriaDto.
 /// The validated type is CompanyLeaveTypes.CreateApplicableDto, not one of the classes above. Only
 /// its four enum-typed collections get rules; the org-entity and employee collections are not
 /// checked here.
@@ -105,6 +117,18 @@
     }
 }
 /// <summary>
+/// Applies the shared enum rules to ApplicableDto.
+/// </summary>
+public class ApplicableDtoValidator : ApplicableCriteriaDtoValidator<ApplicableDto>
+{
+}
+/// <summary>
+/// Applies the shared enum rules to UpdateApplicableDto.
+/// </summary>
+public class UpdateApplicableDtoValidator : ApplicableCriteriaDtoValidator<UpdateApplicableDto>
+{
+}
+/// <summary>
 /// Exceptions carry nationalities, designations, roles and employment types only, with names held
 /// as multilingual dictionaries rather than org references.
 /// </summary>
